The theme carousel only understands a slow drag. A quick swipe is snapped as if the strip were dropped where it was let go, so a short fast swipe usually lands back on the same theme. Tapping a visible neighbouring icon does nothing at all. The player has to drag each theme precisely into the middle slot, which feels stiff on touch screens.

Releasing the strip should behave like a normal mobile carousel. A fast swipe should carry on by a few themes, and always by at least one. A tap on an icon should select that icon. A slow drag should snap exactly as it does today.

Today `ActiveUpdate` does three things with input. On mouse down over this collider it sets `grabed`, zeroes `grab_delta` and records `grap_point`. While held, it shifts `selector_x_target` by the horizontal movement of the hit point, scaled by 1.6, and adds the absolute movement to `grab_delta`. On mouse up it clears `grabed` and calls `OgraniczSlidera`, which snaps the target to the nearest slot by integer truncation and clamps the index to `0..items_no-1`. The only thing the release uses is where the target happens to be. Speed of movement plays no part, and neither does where the finger actually touched.

That has two visible effects. First, a swipe is judged only by its distance. With `dx` of 4, as `Levels` sets it, the strip has to be dragged more than half a slot before the snap moves to the next item. Take a quick two-frame swipe where `delta.x` is 0.5 per frame. The target moves by -0.8 each frame and ends at -1.6. `OgraniczSlidera` computes (-1.6 - 2)/4 = -0.9, which truncates to 0, so item 0 stays selected and the strip eases back. To the player the swipe does nothing.

Second, a tap is inert. On a tap `grab_delta` stays 0, the target does not change, and the release calls `OgraniczSlidera` on the unchanged target. Icons to either side are on screen but cannot be chosen by touching them.

I want the release to interpret the gesture and then still hand the final snap to `OgraniczSlidera`. That way clamping, `selected_item` and the slot arithmetic keep a single owner. The mouse-up branch will call a new release routine when a grab was active, and keep calling `OgraniczSlidera` directly when it was not, as happens today for a click elsewhere. The routine has three outcomes. A press whose `grab_delta` stays within a tap threshold is a tap. A release whose smoothed speed reaches a minimum is a flick. Everything else is the current plain snap.

For the tap I need to know which slot the finger is over. The item prefab may or may not carry its own collider, so I will not raycast against items. `AddItem` already guarantees that item `i` sits at local x = `i*dx` under `SelectorRoot`. I can raycast against this collider, as the code already does with `collider.Raycast` and `MenuCamera.ScreenPointToRay`. Then I convert the hit point with `SelectorRoot.transform.InverseTransformPoint` and round local x divided by `dx` to the nearest index. That accounts for the root's current eased position and any scale on the root, so the player selects the icon they see. If the index falls outside `0..items_no-1`, or the strip is empty, or `dx` is 0, the tap picks nothing and the release snaps as before. For example, with the strip at rest on item 0 and a tap whose local x is 8.3, RoundToInt(2.075) is 2. The target becomes -8, and `OgraniczSlidera` computes (-10)/4 = -2.5, truncated to -2, so item 2 is selected. Today the same tap leaves item 0.

For the flick I need a velocity. The drag block already knows the per-frame movement of the target, which is minus `delta.x` times 1.6. I divide that by `Time.deltaTime` and blend it into a running `drag_velocity` with a factor of 0.5. A single jittery frame then does not decide the outcome, while the last few frames of a swipe still dominate. I skip the sample when `Time.deltaTime` is 0 so a paused frame cannot divide by zero.

If the pointer leaves the collider while the press is still held, the strip stops following it. In that case I let the speed decay by the same factor each frame. Otherwise a press that slid off the edge and rested there for a second would fire a stale flick when released.

On release the flick carries the target on by `drag_velocity` times a short time constant. The carry is clamped to `flick_max_items*dx` in either direction, and `OgraniczSlidera` then snaps and clamps the result. With the two-frame swipe above, and frames of 0.02 seconds, each frame contributes -0.8/0.02 = -40. The smoothed speed goes 0 → -20 → -30. That is above the minimum of 8, so the carry is -30 × 0.15 = -4.5 and the target becomes -6.1. `OgraniczSlidera` gives (-8.1)/4 = -2.025, truncated to -2, so item 2 is selected where today the strip returns to item 0.

A fast but tiny swipe might still not cross a half slot. Carousels conventionally guarantee that a flick advances at least one item, so I record `press_item`, the `selected_item` at mouse down. If the snapped result still equals it, I step one slot in the direction of the speed and snap again. A positive speed moves the strip right, which means a lower index, because the target for item k is -k*dx. At the ends the step runs into the clamp in `OgraniczSlidera` and is harmless. For a target of -(-1)*dx the formula gives (dx - dx/2)/dx = 0.5, which truncates to 0. For k = `items_no` the index clamps to the last item. `press_item` can be -1 right after `ClearSelector`, before any `AddItem` has run, so the forced step is skipped in that case.

I considered the alternative the code hints at: keep easing toward an unsnapped target after release and snap later, a free-running inertia. That would leave `selected_item` stale for several frames. `ThemesPage` reads `GetSelectedThemeID` to decide when to refresh its GUI, and it writes that value to `SaveGame.SelectedTheme`, so the selection must be settled at the moment of release. Projecting the landing point and snapping once keeps that contract. The existing `Mathf.Lerp` toward the target already supplies the visible glide.

The new tuning values are public fields with defaults, like `dx` already is. `Levels` builds the selector in code and never sets them, so the defaults apply there. The tap threshold defaults to 0.1, the same number `isGrabbed` already uses. I make `isGrabbed` read the threshold so that a press is always exactly one of a tap or a grab. The prompts `ThemesPage` hides while grabbed then agree with what the release will do. With the default, `isGrabbed` returns exactly what it does today.

Gesture state has to be cleared where the strip resets. `ClearSelector` and `Close` both zero `drag_velocity`. `Close` sets `input_delay` to 15, during which mouse-up is never seen. Without the reset, a swipe in progress at that moment could leave a speed that fires on some later release. Mouse down also zeroes the speed, so each gesture starts clean. `Start` initialises the new fields alongside the existing ones. The header comment and the comment in `Close` are updated to describe the release behaviour.

Nothing changes for callers. `ClearSelector`, `AddItem`, `Close`, `GetSelectedThemeID` and `isGrabbed` keep their signatures, and `AddItem` still clamps through `OgraniczSlidera`. A release with no active grab still snaps exactly as before. A slow drag, at below 8 units per second and more than 0.1 of travel, still snaps to the truncated slot as today.

Tests should pin down several cases. A slow drag snaps identically to the current code. A quick short swipe from item 0 lands on item 1 or further, and never stays on 0. A flick is limited to about `flick_max_items` slots and to the last item. A flick toward the start from item 0 stays on item 0. A tap on a visible neighbour selects it, and a tap beyond the last icon leaves the selection alone. Releasing after resting off the collider does not flick. Finally, `Close` followed by a later release does not carry a stale speed.

@@ -1,9 +1,11 @@
 /*
  * Horizontal snapping carousel of theme icons. AddItem places icons to the right, dx apart.
  * ActiveUpdate eases SelectorRoot toward selector_x_target and drags it while the pointer stays on
- * this collider. On release, OgraniczSlidera snaps the target to an item slot and records
- * selected_item. ClearSelector and Close reset the strip; ThemesPage reads GetSelectedThemeID and
- * isGrabbed.
+ * this collider. On release the gesture is read: a press that barely moved jumps to the tapped
+ * item, a fast swipe carries on by up to flick_max_items slots (and always at least one), and
+ * anything else stays where it was dropped. OgraniczSlidera then snaps the target to an item slot
+ * and records selected_item. ClearSelector and Close reset the strip; ThemesPage reads
+ * GetSelectedThemeID and isGrabbed.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,14 @@
 	public GameObject ItemPrefab, SelectorRoot;
 	public float dx;
 	
+	// Release gesture tuning. A release faster than flick_min_speed (selector units per second)
+	// carries the target on by drag speed * flick_time, at most flick_max_items slots. A press
+	// with no more than tap_max_drag of accumulated drag counts as a tap.
+	public float flick_min_speed = 8.0f;
+	public float flick_time = 0.15f;
+	public int flick_max_items = 5;
+	public float tap_max_drag = 0.1f;
+	
 	public Camera MenuCamera;
 	
 	
@@ -26,6 +36,11 @@
 	private bool grabed;
 	
 	private float grab_delta;
+	
+	// Smoothed drag speed in selector units per second; positive moves the strip right.
+	private float drag_velocity;
+	// Item selected when the current press began, so a swipe can always advance from it.
+	private int press_item;
 	
 	private Vector3 grap_point;
 	private Vector3 orginal_pos;
@@ -47,6 +62,9 @@
 		
 		scroll_delay = 0;
 		input_delay = 0;
+		
+		drag_velocity = 0.0f;
+		press_item = 0;
 	}
 	
 	public void AddItem(int i, int id, Texture2D icon) {
@@ -76,6 +94,7 @@
 		selector_x_target = -SaveGame.SelectedTheme*dx;
 		
 		scroll_delay = 15;
+		drag_velocity = 0.0f;
 		
         for(int i = 0; i != items.Count; i++) {
 			GameObject go = (GameObject)items[i];
@@ -91,10 +110,11 @@
 	}
 	
 	public void Close() {
-		// Sends the strip toward x 12, blocks input for 15 frames, and clears the items 0.1
-		// seconds later.
+		// Sends the strip toward x 12, blocks input for 15 frames, drops any pending swipe speed so
+		// a later release cannot flick, and clears the items 0.1 seconds later.
 		selector_x_target = 12.0f;
 		input_delay = 15;
+		drag_velocity = 0.0f;
 		Invoke("ClearSelector", 0.1f);
 	}
 
@@ -132,6 +152,8 @@
 			if(collider.Raycast(MenuCamera.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity)) {
 				grabed = true;		
 				grab_delta = 0;
+				drag_velocity = 0.0f;
+				press_item = selected_item;
 				grap_point = hit.point;
 				return;
 			}
@@ -143,17 +165,80 @@
 			delta.z = 0.0f;
 			
 			// Horizontal drag is scaled by 1.6, so the strip moves faster than the pointer.
-			selector_x_target -= delta.x*1.6f;
+			float moved = -delta.x*1.6f;
+			selector_x_target += moved;
 			
 			grab_delta += Mathf.Abs(delta.x);
 			
+			// Half of each frame's speed is blended in, so one jittery frame does not decide a flick.
+			if(Time.deltaTime > 0.0f)
+				drag_velocity = Mathf.Lerp(drag_velocity, moved / Time.deltaTime, 0.5f);
+			
 			grap_point = hit2.point;
 		}
+		else if(grabed) {
+			// Off the collider the strip stops following, so the remembered speed fades out.
+			drag_velocity = Mathf.Lerp(drag_velocity, 0.0f, 0.5f);
+		}
 		
 		if(Input.GetMouseButtonUp(0)) {
+			if(grabed)
+				ReleaseGesture();
+			else
+				OgraniczSlidera();
 			grabed = false;
-			OgraniczSlidera();
-		}
+		}
+	}
+	
+	void ReleaseGesture() {
+		float velocity = drag_velocity;
+		drag_velocity = 0.0f;
+		
+		// A press that barely moved is a tap: jump to the icon under the pointer, if any.
+		if(grab_delta <= tap_max_drag) {
+			int tapped = TappedItem();
+			if(tapped >= 0)
+				selector_x_target = -tapped*dx;
+			OgraniczSlidera();
+			return;
+		}
+		
+		// A slow drag snaps where it was dropped.
+		if(Mathf.Abs(velocity) < flick_min_speed) {
+			OgraniczSlidera();
+			return;
+		}
+		
+		float max_throw = flick_max_items*dx;
+		float throw_x = Mathf.Clamp(velocity*flick_time, -max_throw, max_throw);
+		selector_x_target += throw_x;
+		OgraniczSlidera();
+		
+		// A swipe always moves at least one slot away from the item held at the press. Positive
+		// speed moves the strip right, towards lower item numbers.
+		if(press_item >= 0 && selected_item == press_item) {
+			int step = velocity > 0.0f ? -1 : 1;
+			selector_x_target = -(press_item + step)*dx;
+			OgraniczSlidera();
+		}
+	}
+	
+	int TappedItem() {
+		if(items_no == 0 || dx == 0.0f)
+			return -1;
+		
+		RaycastHit hit;
+		if(!collider.Raycast(MenuCamera.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity))
+			return -1;
+		
+		// Items sit at local x = i*dx under SelectorRoot, so the hit point in that space names the
+		// slot, wherever the root has eased to.
+		Vector3 local = SelectorRoot.transform.InverseTransformPoint(hit.point);
+		int index = Mathf.RoundToInt(local.x / dx);
+		if(index < 0 || index >= items_no)
+			return -1;
+		
+		return index;
 	}
 	
 	void OgraniczSlidera() {
@@ -180,11 +265,11 @@
 	}
 	
 	/// <summary>
-	/// Counts as grabbed only after more than 0.1 of accumulated drag, so holding still does not
-	/// hide the prompts.
+	/// Counts as grabbed only after more than tap_max_drag (0.1 by default) of accumulated drag,
+	/// so holding still does not hide the prompts and a press is always either a tap or a grab.
 	/// </summary>
 	public bool isGrabbed() {
-		if(grab_delta > 0.1f)
+		if(grab_delta > tap_max_drag)
 			return grabed;
 		
 		return false;
